If the air assassination task is disposed before any target match has started, the attacker's agent is warped to the world origin. It should stay where the character actually is in that case. Once a match has started, the final placement should remain as it is today.

On disposal the task always calls Agent.Warp with m_matchPosition. That field starts as Vector3.zero and only means something once a match has begun. Nothing in OnDispose checks for this, so a task that ends early treats the placeholder as a real destination. A match depends on an animator event arriving and on match data being available, so a task torn down before then, for example by a scene change or an interrupted animation, probably reaches OnDispose with the field untouched.

The state needed to tell the cases apart already exists: m_firstMatch starts true and is cleared when the first match starts. I prefer it to comparing m_matchPosition with Vector3.zero, because the origin is a legitimate point in a level and a comparison would confuse the two. Seeding the field with the attacker's starting position is also tempting, but root motion may have carried the character away by then, and the warp would pull it back. Reading the agent's transform at disposal gives the place where the character really stands. I still want the warp in that case rather than skipping it, since agent position updates were off during the task and its internal position may have drifted from the transform.

Take an attacker whose transform is at (12, 3, 40) when the task is disposed with no match started. Today the warp target is (0, 0, 0); with the change it is (12, 3, 40). If a match has started and m_matchPosition is (8, 1, 5), the warp target is (8, 1, 5) both before and after. The header comment promises the last match point unconditionally, so it has to mention the other case, and m_firstMatch deserves a comment now that disposal relies on it.

A test should pin down both disposals: one without a match, away from the origin, and one after a match has started. One thing still to check is an attacker disposed in mid-air, where the warp depends on navmesh being close enough to the transform. The result of Warp is ignored today and I leave that alone.

@@ -6,7 +6,7 @@
  * that pulls the agent's transform toward an offset point around the target, and ReactionStart
  * stops the per-frame facing and allows navmesh alignment. The task finishes when the
  * assassination state machine is exited, and disposal removes its handlers and warps the agent to
- * the last match point.
+ * the last match point, or to the character's current position if no match ever started.
  */
 using Assets.Scripts.Animation;
 using UnityEngine;
@@ -53,6 +53,11 @@
   private Vector3 m_matchPosition = Vector3.zero;
   private bool m_reactionStarted;
   private Transform m_matchTransform;
+
+  /// <summary>
+  /// True until the first match starts. While it is set, m_matchPosition holds no real match point
+  /// and must not be used as a destination.
+  /// </summary>
   private bool m_firstMatch = true;
 
   /// <summary>
@@ -241,8 +246,14 @@
     AnimationController.StateMachine.StateMachineEntered -= OnStateMachineEntered;
     AnimationController.StateMachine.StateMachineExited -= OnStateMachineExited;
     // Agent position updates were off during the task, so the agent is moved explicitly to the
-    // last computed match point.
-    AnimationController.Agent.Warp(m_matchPosition);
+    // last computed match point. Without any match there is no such point, and the agent is synced
+    // to where the character currently is.
+    Vector3 warpPosition = m_matchPosition;
+    if (m_firstMatch)
+    {
+      warpPosition = AnimationController.Agent.transform.position;
+    }
+    AnimationController.Agent.Warp(warpPosition);
   }
 
   /// <summary>
